When a recorder test fails because the recorder process crashed, stalled or refused to exit, the failure says almost nothing. It lists the events seen, or says that the recorder did not exit, or shows a bare pipe error. The process's stderr is redirected but never read while the recorder runs, so the explanation is lost, and enough of it could even stall the recorder. A failed wait for an event, send or wait for exit should include the stderr text, decoded as UTF-8 like the other streams. The first two should also say whether the recorder has exited, and with which code. Tests should be able to read that text themselves. Exception types stay.

The process is started with RedirectStandardError set to true, next to explicit UTF-8 encodings for stdin and stdout. The constructor starts one background thread, which feeds the event collection and calls CompleteAdding when it finishes. Nothing there takes up the other redirected stream. Whatever a running recorder writes to stderr therefore sits in the pipe until the process is disposed of, and the person reading a failed test never learns of it.

That has two consequences. The obvious one is lost information: an unhandled exception under Mono goes to stderr, which is exactly the text one wants when a recording test breaks. The quieter one is that a pipe holds only so much. A recorder that writes enough to stderr blocks on that write and stops producing events, and the test then reports a missing event, although the real cause is that the harness does not read.

The message from Next is also misleading when the recorder has died. Once the collection is completed and empty, TryTake returns false at once without using up the remaining time, so a crash at startup surfaces as a TimeoutException that may come long before the timeout. Suppose the recorder exits with code 1 after writing "Unhandled Exception: x" and sends no event. A call to Next with "consent" gives "no 'consent' event; seen: " and nothing more. With the new behaviour that same beginning is followed by "; the recorder exited with code 1; stderr:" and, on the next line, the exception text.

The opposite case deserves to be just as clear. If the recorder has sent one status event and is merely slow, today's text is "no 'consent' event; seen: status". It becomes "no 'consent' event; seen: status; the recorder is still running; nothing on stderr". Saying outright that stderr is empty is worth the few words, because otherwise the reader cannot tell an empty stream from one that nobody looked at.

For the reading itself I follow the pattern already in the constructor: a second background thread that loops over ReadLine until the stream ends. The event-based reading on Process would work too, but it would put two styles of stream handling side by side in one constructor, and a thread gives me something to join when I need the last lines. The text goes into a StringBuilder, which is not safe for concurrent use, so both the appending and the reading take a lock on it. A public Errors property exposes the text, so a test can check for a warning or confirm that there is none.

Timing at the end of the process needs care. The end of stdout can be noticed slightly before the process counts as exited, so when adding is completed the failure path allows up to a second for the exit; otherwise it asks with a wait of zero. A test that deliberately waits briefly for an event that must not come therefore does not become noticeably slower while the recorder is alive. Once the exit is confirmed, I join the stderr thread for up to a second, since the final lines may still be in the pipe.

Sending has the same gap. SendLine writes and flushes with no handling, so a recorder that is already gone yields an IOException about the pipe that does not say why. I catch only IOException and throw another IOException with the line that could not be sent, the state of the process and the first exception as its inner one. Code that catches that type keeps working. A write after the input has been closed fails with a different exception, and I leave that as it is.

WaitExit keeps its limit and its TimeoutException, and the message gains the stderr text. It needs no note about the process still running, since "the recorder did not exit" already says so. On success it joins the stderr thread before returning the code, so a test that gets a nonzero code can read Errors straight afterwards and normally find all of it. The join returns as soon as the stream ends and is capped at five seconds in case something else holds the stream open.

Two smaller things follow. Dispose waits for the stdout thread before it disposes of the process, and the new thread reads from the same process, so it gets the same wait. I also set the stderr encoding to UTF-8, because the text now appears in messages and should not depend on the platform's default. The one-shot convert runs probably go through the same start settings, so they would get that encoding too; on Linux that is already the default.

A test should pin down that a recorder ending early produces a TimeoutException containing its exit code, that a live one is reported as still running, and that Errors holds the full text after WaitExit. Existing tests such as the one asserting that WaitExit returns 0 after CloseInput need no change.

@@ -20,10 +20,17 @@
         private readonly Process _p;
         private readonly BlockingCollection<JsonElement> _lines = new BlockingCollection<JsonElement>();
         private readonly Thread _reader;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private readonly Thread _errorReader;
 
         public string Root { get; }
         /// <summary>Every event read so far, in order.</summary>
         public List<JsonElement> Seen { get; } = new List<JsonElement>();
+        /// <summary>What the recorder has written to stderr so far; read it after <see cref="WaitExit"/> for the whole text.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
 
         public static string ExePath
         {
@@ -55,6 +62,16 @@
                 _lines.CompleteAdding();
             }) { IsBackground = true };
             _reader.Start();
+            // Stderr is read as it comes: left in the pipe, it would stall the recorder once the pipe is full.
+            _errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = _p.StandardError.ReadLine()) != null)
+                {
+                    lock (_errors) _errors.AppendLine(line);
+                }
+            }) { IsBackground = true };
+            _errorReader.Start();
         }
 
         public static string NewFolder()
@@ -74,6 +91,7 @@
                 RedirectStandardError = true,
                 StandardInputEncoding = new UTF8Encoding(false),
                 StandardOutputEncoding = new UTF8Encoding(false),
+                StandardErrorEncoding = new UTF8Encoding(false),
             };
             psi.ArgumentList.Add(ExePath);
             foreach (string a in args) psi.ArgumentList.Add(a);
@@ -84,8 +102,15 @@
 
         public void SendLine(string line)
         {
-            _p.StandardInput.WriteLine(line);
-            _p.StandardInput.Flush();
+            try
+            {
+                _p.StandardInput.WriteLine(line);
+                _p.StandardInput.Flush();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("could not send '" + line + "'" + State(1000), ex);
+            }
         }
 
         /// <summary>The next event named evt (or other); the ones before it stay in <see cref="Seen"/>.</summary>
@@ -96,7 +121,8 @@
             {
                 int left = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
                 if (!_lines.TryTake(out JsonElement e, left))
-                    throw new TimeoutException("no '" + evt + "' event; seen: " + string.Join(" ", Seen.ConvertAll(x => x.GetProperty("evt").GetString())));
+                    throw new TimeoutException("no '" + evt + "' event; seen: " + string.Join(" ", Seen.ConvertAll(x => x.GetProperty("evt").GetString()))
+                        + State(_lines.IsAddingCompleted ? 1000 : 0));   // its output can end just before it does
                 Seen.Add(e);
                 string name = e.GetProperty("evt").GetString();
                 if (name == evt || name == other) return e;
@@ -107,8 +133,23 @@
 
         public int WaitExit(int ms = 15000)
         {
-            if (!_p.WaitForExit(ms)) throw new TimeoutException("the recorder did not exit");
+            if (!_p.WaitForExit(ms)) throw new TimeoutException("the recorder did not exit" + ErrorText());
+            _errorReader.Join(5000);   // so that Errors has the last lines too
             return _p.ExitCode;
+        }
+
+        /// <summary>For a failure message: whether the recorder has exited, waiting up to waitMs for it, and its stderr.</summary>
+        private string State(int waitMs)
+        {
+            if (!_p.WaitForExit(waitMs)) return "; the recorder is still running" + ErrorText();
+            _errorReader.Join(1000);   // the last lines may still be in the pipe
+            return "; the recorder exited with code " + _p.ExitCode + ErrorText();
+        }
+
+        private string ErrorText()
+        {
+            string text = Errors.TrimEnd();
+            return text.Length == 0 ? "; nothing on stderr" : "; stderr:" + Environment.NewLine + text;
         }
 
         /// <summary>Runs the exe once with the given arguments (convert mode).</summary>
@@ -151,6 +192,7 @@
         {
             try { if (!_p.HasExited) _p.Kill(); } catch (InvalidOperationException) { }
             _reader.Join(5000);   // it ends at the end of the output, before the process goes
+            _errorReader.Join(5000);
             _p.Dispose();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
